Converting a logger pressure sensor calibration to and from its byte image does avoidable work. Saving creates a throwaway array for each of the seven numeric fields in the tail, and loading a null or too short buffer raises one exception only to catch it and raise another. Calibrations are converted repeatedly, so this adds needless garbage and slow rejections. Make both directions cheaper. The image must stay byte for byte the same, on any host byte order, and an unusable buffer must still fail with LoadCalibrationFailedException.

The numeric part of the tail is written with one pattern repeated seven times: BitConverter.GetBytes turns a field into a fresh four-byte array, Array.Copy moves those four bytes into the image, and the array is dropped. The fields are pt, pp, span, zero, tmin, tmax and pmin. Every call to GetBytes therefore produces seven tiny objects that live for a single statement. On a 64-bit runtime a four-byte array costs about 32 bytes of heap once its header and length are counted, so roughly 224 bytes are allocated to carry 28 bytes of data.

None of those arrays is needed. The destination already exists and the position is already known in idx. The only thing BitConverter.GetBytes contributes is the view of an int or a float as four bytes in the machine's order, and that view can be had on the stack.

The loading side wastes effort in a different place. Read checks for a null buffer and for a length under TOTAL_LENGTH inside its try block, and the catch below answers everything with a new LoadCalibrationFailedException. A rejected buffer thus pays for a throw, an unwind into the catch, and a second throw of the same type. Exceptions are among the most expensive ordinary operations in .NET, so doing it twice for a condition that two comparisons settle is poor value. Code that probes whether some bytes hold a calibration would probably hit this path often, though I infer that rather than know it.

For saving, the constraint that matters most is the stored format. BitConverter works in the host's byte order, and Read uses BitConverter.ToInt32 and BitConverter.ToSingle on the same positions, so whatever replaces the writing half has to use host order too. Fixing the order to little-endian would look tidy, but on a big-endian host it would change the images and stop them reading back.

I settle on a small private struct with explicit layout, FieldBytes, which overlays an int, a float and four individual bytes on the same four bytes of storage. Setting Int32Value or SingleValue and then reading Byte0 to Byte3 gives the value's bytes exactly as they sit in memory, which is what BitConverter.GetBytes returns. There is no branch on endianness to get wrong, and the struct is a local value, so nothing reaches the heap.

I consider a few alternatives. Shifting an int into bytes works, but it needs two branches for byte order and still leaves the float to be reinterpreted somehow. Span-based writers or BitConverter.SingleToInt32Bits would be shorter, but they depend on the target framework being recent enough, which I would have to confirm first. A pointer write needs unsafe code enabled in the project. Keeping a reusable scratch array on the instance would remove the allocations too, but two threads saving the same calibration could then overwrite each other's bytes. The explicit layout avoids all of these and only needs System.Runtime.InteropServices.

Two thin helpers, PutInt32 and PutSingle, keep the calling code in the shape it has now: write a field, then advance idx by 4. Both hand their struct to PutBytes, which does the four assignments. The order of the fields and the steps between them stay as they are, so the layout can still be compared with Read one field at a time.

A worked example for saving: take pt as 1000, which is 0x000003E8, on a little-endian host. Today BitConverter.GetBytes allocates an array holding E8 03 00 00 and Array.Copy places it at idx. With PutInt32, Byte0 is E8, Byte1 is 03, and Byte2 and Byte3 are 00, stored at idx through idx + 3. For a float, take span as 1.5, whose bits are 0x3FC00000: both ways give 00 00 C0 3F. On a big-endian host both ways give the reverse order, because each simply exposes memory.

For loading, I move the two checks in front of the try. Take a buffer of 100 bytes. At present the length check throws, the catch swallows that exception, and the caller receives a second LoadCalibrationFailedException. Afterwards the length check throws once and that exception goes straight to the caller. A null buffer behaves in the same way. The type is the same, it is built by the same parameterless constructor, and there is still no inner exception; only the line recorded in the stack trace differs.

The try itself has to stay around base.Read and the field reads. Those can fail in ways the length check does not rule out, and callers should keep seeing LoadCalibrationFailedException for them. The comment above it says the wrapping covers the null and length checks, which stops being true, so it is reworded to cover only the reads. A buffer of exactly 384 bytes is still accepted, since the comparison remains a strict less-than against TOTAL_LENGTH.

One assumption concerns types. PutInt32 takes an int, and pt, pp, tmin, tmax and pmin are all assigned from BitConverter.ToInt32, while span and zero come from ToSingle. They are probably declared as int and float accordingly. If one of the five were wider, the compiler would refuse the call rather than quietly write something else, so a build is enough to settle it.

There is one theoretical difference in failure. If the tail did not fit in the image, Array.Copy would throw an ArgumentException, whereas indexing throws an IndexOutOfRangeException. The offsets do not depend on field values, so that could only follow from a wrong layout constant, in which case saving would already be failing for every calibration. I do not regard it as a behaviour anyone can rely on.

Nothing public moves. The struct and the helpers are private, and the signatures of Read and GetBytes are untouched. The calibration factory creates this class through its parameterless constructor, and the existing tests check which type it picks for given inputs; neither is affected. The remark in Read about byte order gains a mention that GetBytes writes in that same order, because the writing side no longer names BitConverter and the link between the two would otherwise be easy to miss.

Tests should pin the format rather than the mechanism. The most useful one loads an image with distinct values in all seven numeric fields, including a negative integer and a fractional float, saves it, and compares the 28 numeric bytes with what BitConverter.GetBytes gives for each value in turn. Comparing against BitConverter instead of literal bytes keeps the test valid on either byte order. Beside it, a null buffer and one of 383 bytes should each raise LoadCalibrationFailedException with no inner exception. An allocation measurement is worth doing by hand, but I would not make it a test, since it would depend on the runtime.

@@ -4,17 +4,49 @@
  * strings, seven 4-byte numeric fields and a 20-byte model string, at the same offsets and in the
  * same order. Any change to the field order must be made in both methods so the 384-byte image
  * still reads back as it was written. Reading from a file goes through the base class and then
- * resets deviceID to 0x01.
+ * resets deviceID to 0x01. GetBytes stores the numeric fields straight into the image, in the
+ * machine's byte order, without a temporary array for each field.
  */
 namespace Mercury.Lib.HighLevel.Calibration
 {
     using System;
+    using System.Runtime.InteropServices;
     using Exceptions;
     using SharedLibs;
 
     public class LoggerPressureSensorCalibration : 
         PressureSensorCalibration
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Lays a 4-byte numeric field over its own bytes. The bytes come out in the machine's
+        /// order, as from BitConverter.GetBytes, but nothing is allocated.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FieldBytes
+        {
+            [FieldOffset(0)]
+            public int Int32Value;
+
+            [FieldOffset(0)]
+            public float SingleValue;
+
+            [FieldOffset(0)]
+            public byte Byte0;
+
+            [FieldOffset(1)]
+            public byte Byte1;
+
+            [FieldOffset(2)]
+            public byte Byte2;
+
+            [FieldOffset(3)]
+            public byte Byte3;
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -55,21 +87,23 @@
 
         public override void Read(byte[] buffer)
         {
+            // Unusable buffers are rejected before the try, so that a rejection costs a single
+            // exception.
+            if (buffer == null)
+            {
+                throw new LoadCalibrationFailedException();
+            }
+
+            if (buffer.Length < TOTAL_LENGTH)
+            {
+                throw new LoadCalibrationFailedException();
+            }
+
             // Every failure inside the try is caught and rethrown as a new
-            // LoadCalibrationFailedException with no inner exception. This covers the null and
-            // length checks and any out-of-range read, here or in the base.
+            // LoadCalibrationFailedException with no inner exception. This covers any
+            // out-of-range read, here or in the base.
             try
             {
-                if (buffer == null)
-                {
-                    throw new LoadCalibrationFailedException();
-                }
-
-                if (buffer.Length < TOTAL_LENGTH)
-                {
-                    throw new LoadCalibrationFailedException();
-                }
-
                 base.Read(buffer);
 
                 // The tail starts right after the base block and takes 88 bytes (20 + 20 + 7 × 4 +
@@ -81,8 +115,8 @@
                 cu = ByteUtilities.GetString(buffer, idx, 20);
                 idx += 20;
 
-                // BitConverter reads in the machine's byte order, so an image reads back correctly
-                // only between hosts of the same endianness.
+                // BitConverter reads in the machine's byte order, the order GetBytes writes in, so
+                // an image reads back correctly only between hosts of the same endianness.
                 pt = BitConverter.ToInt32(buffer, idx);
                 idx += 4;
                 pp = BitConverter.ToInt32(buffer, idx);
@@ -130,19 +164,19 @@
                 idx += 20;
                 ByteUtilities.SetString(ref buffer, idx, 20, cu);
                 idx += 20;
-                Array.Copy(BitConverter.GetBytes(pt), 0, buffer, idx, 4);
-                idx += 4;
-                Array.Copy(BitConverter.GetBytes(pp), 0, buffer, idx, 4);
-                idx += 4;
-                Array.Copy(BitConverter.GetBytes(this.span), 0, buffer, idx, 4);
-                idx += 4;
-                Array.Copy(BitConverter.GetBytes(this.zero), 0, buffer, idx, 4);
-                idx += 4;
-                Array.Copy(BitConverter.GetBytes(tmin), 0, buffer, idx, 4);
-                idx += 4;
-                Array.Copy(BitConverter.GetBytes(tmax), 0, buffer, idx, 4);
-                idx += 4;
-                Array.Copy(BitConverter.GetBytes(pmin), 0, buffer, idx, 4);
+                PutInt32(buffer, idx, pt);
+                idx += 4;
+                PutInt32(buffer, idx, pp);
+                idx += 4;
+                PutSingle(buffer, idx, this.span);
+                idx += 4;
+                PutSingle(buffer, idx, this.zero);
+                idx += 4;
+                PutInt32(buffer, idx, tmin);
+                idx += 4;
+                PutInt32(buffer, idx, tmax);
+                idx += 4;
+                PutInt32(buffer, idx, pmin);
                 idx += 4;
                 ByteUtilities.SetString(ref buffer, idx, 20, model);
                 idx += 20;
@@ -159,5 +193,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void PutInt32(byte[] buffer, int idx, int value)
+        {
+            FieldBytes bytes = new FieldBytes();
+            bytes.Int32Value = value;
+            PutBytes(buffer, idx, bytes);
+        }
+
+        private static void PutSingle(byte[] buffer, int idx, float value)
+        {
+            FieldBytes bytes = new FieldBytes();
+            bytes.SingleValue = value;
+            PutBytes(buffer, idx, bytes);
+        }
+
+        private static void PutBytes(byte[] buffer, int idx, FieldBytes bytes)
+        {
+            buffer[idx] = bytes.Byte0;
+            buffer[idx + 1] = bytes.Byte1;
+            buffer[idx + 2] = bytes.Byte2;
+            buffer[idx + 3] = bytes.Byte3;
+        }
+
+        #endregion
+
     }
 }
